Deciding how the growth-gift popup looks takes three branches, and each one repeats the same three steps: set the unfinished icon, set the claim button's collider, and set the progress bar clip. The player singleton is fetched afresh on nearly every line, and the middle case sits in a badly indented nested else. This makes it easy to update one case and miss another. Please make the branching read as one flat set of cases, each stating only what differs. The popup must look and behave exactly as it does now, including resetting the finished-task count on the last gift.

Today `_init` does two jobs. First it writes the three labels from the current `GrowTaskGiftData` entry. Then it chooses one of three visual states. If `m_GrowTaskGiftIndex` is at or past the last entry of `m_GrowTaskGiftList`, it sets `m_FinishTaskNum` back to zero, shows `m_UnFinishIcon`, disables the `BoxCollider` on `m_GetRewardButton` and sets the bar's `ClipRect` to full width. Otherwise, if the finished count has reached `gift.m_TaskNum`, it hides the icon, enables the collider and fills the bar. If neither holds, it shows the icon, disables the collider and clips the bar to the ratio of finished tasks to required tasks.

All three branches end with the same three statements in the same order: icon, collider, clip rect. The only things that vary are whether the gift can be claimed and how wide the bar is. The icon is always the opposite of claimability, and the collider always matches it. That coupling is real, but the code never says so. Someone tweaking one branch, for example by changing which component gets toggled, has to remember to do the same in two other places. On top of that, the second and third cases live inside an `else { if ... else ... }` whose inner block is not indented. At a glance it looks like a sibling of the outer `if`, not something nested in it.

The repeated `PlayerData.getInstance()` calls add noise. There are six of them in this one method: the index lookup, the progress label, the last-entry check, the reset, the threshold check and the ratio. None of them can change the instance between calls, so one local `player` at the top reads better and changes nothing observable. I will keep the comment that says `m_GrowTaskGiftIndex` must be a valid index. That precondition does not change.

My plan is a small private helper that takes a `canClaim` flag and a `fill` fraction. It sets `m_UnFinishIcon` active to `!canClaim`, sets the collider's `enabled` to `canClaim`, and sets `ClipRect` to `new Rect(0,0,fill,1)`. Each branch then shrinks to one call, and the branches flatten into `if` / `else if` / `else`. The statement order inside the helper matches the current order, so nothing that listens for activation or collider changes sees a different sequence.

I also considered computing `canClaim` and `fill` as locals and writing the three statements once after the branching. That would remove the duplication too. But the last-entry case has a side effect, the reset of `m_FinishTaskNum`, and it is tidier to keep that next to its own visual state than to split the logic into "decide values" and "apply values" halves. A helper also gives the icon/collider/bar coupling a name and a comment. Turning the cases into a data table would be overkill for three cases.

The order of the reset relative to the progress label matters and must not move. The label is written first with the old count, and only then is `m_FinishTaskNum` set to zero on the last entry. The existing comment points this out, and I keep it. The only wording change is "claim collider is disabled" to "claim button stays disabled", which stays accurate because the helper disables the collider when `canClaim` is false. The reset stays inside the first branch, before the helper call, exactly where it is now relative to the visual changes.

The division comment also stays. The cast `(float)player.m_FinishTaskNum /gift.m_TaskNum` still avoids integer division, and the claim about `m_TaskNum` being zero still holds. With a non-negative count and a zero requirement, `m_FinishTaskNum>=gift.m_TaskNum` is true, so the `else if` catches it before the division. Flattening the nesting into `else if` does not change which case wins. The last-entry test is still checked first, then the threshold, then the fallback.

Take an example with three gifts, the index at 1, one finished task and a requirement of 3. Today the label reads "1/3". The index is below `Count-1`, which is 2, and 1 is less than 3, so the icon shows, the collider is off and the clip width is 1/3. Under the new lines the same checks fall through to the `else`, and the helper receives `false` and `1/3f`. That gives the same label, icon, collider state and width of about 0.333, which the existing test pins to three decimals.

Now take the index on the last entry with five finished tasks and a requirement of 5. Today the label reads "5/5", the count is then reset to 0, the icon shows, the collider is disabled and the bar is full. The new first branch resets the count the same way and calls the helper with `false` and `1`, so the visible result is identical. In particular, this case does not reach the threshold branch even though 5 is at least 5, because the last-entry check still comes first.

Nothing outside `_init` has to change. The serialized fields keep their names and types, which matters because the scene setup assigns `m_TipsLabel`, `m_NumLabel`, `m_ProgressLabel`, `m_ProgressBar`, `m_UnFinishIcon` and `m_GetRewardButton` directly by name. `Show` still calls `_init` before starting the scale animation. The helper is private, so no caller gains or loses anything.

The existing tests already check the label texts and the clip width for a full bar and a one-third bar. A useful addition would check the claimable case. With the finished count at the requirement on a non-last entry, it would assert that `m_UnFinishIcon` is inactive, that the `BoxCollider` on the button is enabled, and that the clip width is 1. A companion test on the last entry would assert that the collider is disabled, that the icon is active, and that the finished count is 0 afterwards while the label still shows the old count.

@@ -59,40 +59,40 @@
 	
 	void _init()
 	{
+		PlayerData player = PlayerData.getInstance();
 		// m_GrowTaskGiftIndex must be a valid index into m_GrowTaskGiftList.
-		GrowTaskGiftData gift = TaskData.m_GrowTaskGiftList[PlayerData.getInstance().m_GrowTaskGiftIndex];
+		GrowTaskGiftData gift = TaskData.m_GrowTaskGiftList[player.m_GrowTaskGiftIndex];
 		m_TipsLabel.text = UiProperties.GetDict(gift.m_GiftTipsKey);
 		m_NumLabel.text = "X "+gift.m_RewardDiamonds.ToString();
-		m_ProgressLabel.text = PlayerData.getInstance().m_FinishTaskNum.ToString()+"/"+gift.m_TaskNum.ToString();
-		// The last entry counts as the end: progress resets to zero, the claim collider is
+		m_ProgressLabel.text = player.m_FinishTaskNum.ToString()+"/"+gift.m_TaskNum.ToString();
+		// The last entry counts as the end: progress resets to zero, the claim button stays
 		// disabled and the bar is full. The progress label above was already written with the old
 		// count.
-		if(PlayerData.getInstance().m_GrowTaskGiftIndex>=TaskData.m_GrowTaskGiftList.Count-1)
+		if(player.m_GrowTaskGiftIndex>=TaskData.m_GrowTaskGiftList.Count-1)
 		{
-			PlayerData.getInstance().m_FinishTaskNum = 0;
-			m_UnFinishIcon.SetActive(true);
-			m_GetRewardButton.GetComponent<BoxCollider>().enabled = false;
-			m_ProgressBar.ClipRect = new Rect(0,0,1,1);
+			player.m_FinishTaskNum = 0;
+			_setClaimState(false,1);
+		}
+		// Threshold reached: claiming is enabled and the bar is shown full.
+		else if(player.m_FinishTaskNum>=gift.m_TaskNum)
+		{
+			_setClaimState(true,1);
 		}
 		else
 		{
-		// Threshold reached: claiming is enabled and the bar is shown full.
-		if(PlayerData.getInstance().m_FinishTaskNum>=gift.m_TaskNum)
-		{
-			m_UnFinishIcon.SetActive(false);
-			m_GetRewardButton.GetComponent<BoxCollider>().enabled = true;
-			m_ProgressBar.ClipRect = new Rect(0,0,1,1);
-		}
-		else
-		{
-			m_UnFinishIcon.SetActive(true);
-			m_GetRewardButton.GetComponent<BoxCollider>().enabled = false;
 			// The cast avoids integer division; 3 of 8 tasks gives a clip width of 0.375. A
 			// non-negative count never reaches here with m_TaskNum zero, because the branch above
 			// catches it.
-			float progress = (float)PlayerData.getInstance().m_FinishTaskNum /gift.m_TaskNum;
-			m_ProgressBar.ClipRect = new Rect(0,0,progress,1);
-		}
+			_setClaimState(false,(float)player.m_FinishTaskNum /gift.m_TaskNum);
 		}
 	}
+	
+	// The unfinished icon is shown and the claim collider disabled unless the gift can be
+	// claimed; the bar is clipped to the given fraction of its width.
+	void _setClaimState(bool canClaim, float fill)
+	{
+		m_UnFinishIcon.SetActive(!canClaim);
+		m_GetRewardButton.GetComponent<BoxCollider>().enabled = canClaim;
+		m_ProgressBar.ClipRect = new Rect(0,0,fill,1);
+	}
 }
